The preview adjustment state exposes its rotation only as an angle, so any layout that must swap width and height has to work out for itself whether the picture lies on its side. Offer that as a bindable, read-only yes/no value that notifies only when the answer changes.

Today the rotation setter compares the normalized angle with _previewRotationDegree, stores it if it differs and raises PreviewRotationDegree. That is all a listener gets: a number. Whether the preview is upright or lying on its side, which decides if width and height trade places, has to be derived from that number by whoever needs it. A binding cannot do that without a converter, and a listener also cannot tell a quarter turn, which changes the shape, from a half turn, which does not.

I want a read-only IsPreviewRotatedSideways computed from the stored angle, true when the remainder by 180 is not zero. Keeping a separate bool field would be the other obvious route, in line with the backing field used for the angle, but then two fields could disagree. Computing it avoids that, and the field's initial 0 gives false with no setup. The setter takes the old answer before storing the angle and raises the new name only if the answer differs afterwards. Raising it on every rotation would be simpler, but would make a layout redo its work for a half turn.

With 0 stored, setting 90 today raises only PreviewRotationDegree; with the change it raises that first and then IsPreviewRotatedSideways, which reads true. Going from 90 to 270 raises only PreviewRotationDegree, as it does now, because the picture stays on its side. Setting -90 while 270 is stored still raises nothing, since the outer comparison is untouched.

The second notification is the one thing existing listeners can notice. A handler that reacts to every property name without looking at it would run twice on a quarter turn; that still has to be checked in the view model's handlers, though a repeat should probably be harmless. Preference handling copies PreviewRotationDegree itself, and its value and name stay as they are. Because the new property has no setter, bindings to it must be one-way. A test should pin down the answer for 0, 90, 180 and 270, the order of the two notifications on a quarter turn, and the single one on a half turn.

@@ -75,8 +75,14 @@
 
                 // Compares the normalized angle, so setting -90 when 270 is stored raises nothing.
                 if (_previewRotationDegree != newval) {
+                    bool wasSideways = IsPreviewRotatedSideways;
                     _previewRotationDegree = newval;
                     RaisePropertyChanged ("PreviewRotationDegree");
+                    // A half turn keeps width and height as they are, so only a change between
+                    // upright and sideways is reported here.
+                    if (wasSideways != IsPreviewRotatedSideways) {
+                        RaisePropertyChanged ("IsPreviewRotatedSideways");
+                    }
                 }
             }
             get {
@@ -87,6 +93,17 @@
         /// Starts at 0, which is already within the normalized range.
         /// </summary>
         private int _previewRotationDegree;
+
+        /// <summary>Is Preview Rotated Sideways
+        /// </summary>
+        public bool IsPreviewRotatedSideways
+        {
+            // True at 90 and 270 degrees, where the preview's width and height trade places.
+            // Derived from the angle, so it has no setter; the rotation setter notifies for it.
+            get {
+                return _previewRotationDegree % 180 != 0;
+            }
+        }
 
         /// <summary>Exposure
         /// </summary>
